User gradient presets can vanish without a word. A stored preset that cannot be read is skipped when the preset menu is built, and the next time any preset is saved or deleted it is erased from the settings for good. Saving with a blank name, or while the plug-in settings are unavailable, also does nothing and says nothing. Saving or deleting one preset should leave every other stored preset exactly as it was, unreadable ones should be named to the user from the preset menu and be replaceable by saving under the same name, and a save that does not happen should say why.

The preset code treats the parsed list as the truth. LoadUserPresets splits the stored text into lines, drops any line without a '|' and any preset with fewer than two stops that parse, and returns what is left. That is a reasonable way to fill a menu. The trouble is that DeleteUserPreset and SaveCurrentAsPreset start from the same filtered list and hand it to SaveUserPresets, which overwrites the whole setting. A skip meant for display therefore becomes a permanent deletion, triggered by an action on some unrelated preset.

Take a stored value of two lines, "Sky|0,000000;1,FFFFFF" and "Dusk|0,000000". Dusk has a single stop, so it never reaches the list. If I save the current gradient as "Mine" today, the setting ends up holding Sky and Mine, and the Dusk line is gone. Nobody asked for that and nothing says it happened. With the new behaviour the setting holds the Sky line, the Dusk line with its text untouched, and Mine at the end.

There is a quieter version of the same loss. A preset with some bad stop entries but at least two good ones does load, only shorter. Since it is then serialized again from the parsed stops, the bad entries are discarded on the next write, and whatever could have been repaired by hand goes with them. Any remedy that only protects the fully unreadable lines would miss this case.

So I want saving and deleting to work on the stored lines rather than on parsed presets. Both read the raw lines, remove those whose name matches ignoring case, and write the rest back verbatim; saving also appends one freshly serialized line. The alternative is to keep the parsed list and carry the rejected lines beside it, but that needs merging back in, loses their order, and still rewrites the partly damaged presets. Working on lines covers both cases with less machinery, and the stored format does not change at all.

Keeping unreadable lines raises a new question, because they would sit in the settings forever without the user knowing. LoadUserPresets is the one place that decides what is readable, so it should also hand back the names it rejects. The preset menu can then offer one extra row after the save row, present only when something was rejected, which opens a message naming them. I prefer that to a message box every time the menu opens, since a single damaged preset would otherwise interrupt every use of the built-in gradients.

That message tells the user that saving under one of these names replaces the damaged preset, so the name rule has to be the same everywhere. I take the name as everything before the first '|', or the whole line when there is none, and use that rule for display, for deleting and for saving. For a stored line that is just "Dusk", the present code skips it; the new code reports it as Dusk, and saving a gradient as "dusk" removes that line and adds the new one.

The remaining silences are in the save path. A blank name returns straight after the edit box closes, which looks the same as a successful save. Entering three spaces today closes the box and stores nothing; it should still store nothing, but say that a name is needed. Cancelling the edit box stays quiet, because that is a deliberate choice and not a failure.

SaveUserPresets also returns silently when BrabeVikPlugIn.Instance is null. I put the warning in the method that writes, so saving and deleting both get it without each checking a result. Deleting will probably never reach it, because without an instance the read gives no lines and the menu has no user presets to delete, but sharing one writer costs nothing. For the warnings I use the Eto message box, which comes with the UI library this control is already built on.

What must not move is the ordinary path. Readable presets keep their names and order in the menu, replacing a preset still ignores case and puts the new one last, and a name containing '|' or a newline is still cleaned before it is stored. The dialogs that own a gradient bar pass it a stop list and a callback, and neither the constructor nor MirrorButton is involved, so they have nothing to adapt.

A test should pin the verbatim rule first: with one good line, one single-stop line and one line without a '|', saving a new name must leave all three unchanged and append a fourth, and deleting the good one must leave the other two. It should also check that loading returns just the good preset and reports the other two names, and that saving under a reported name in a different case leaves one line for it. The blank name case needs only a check that the setting is unchanged.

@@ -286,7 +286,7 @@
             var items = new List<(string Text, Stop[]? Values, bool Separator, Action? Action)>();
             foreach (var (name, stops) in Builtin)
                 items.Add((name, stops, false, null));
-            var user = LoadUserPresets();
+            var user = LoadUserPresets(out var unreadable);
             var userNames = new HashSet<string>(user.Select(u => u.Name), StringComparer.OrdinalIgnoreCase);
             // User presets get their own section, preceded by a separator, only when at least one
             // exists.
@@ -298,6 +298,12 @@
             }
             items.Add(("", null, true, null));
             items.Add(("Save Current as Preset…", null, false, SaveCurrentAsPreset));
+            // Presets that cannot be read have no row of their own, so one row names them all.
+            if (unreadable.Count > 0)
+                items.Add(("Unreadable Presets…", null, false, () => ShowPresetWarning(
+                    "These saved presets could not be read and are kept as they are:\n\n"
+                    + string.Join("\n", unreadable)
+                    + "\n\nSaving a preset under one of these names replaces it.")));
             // The case-insensitive set of user preset names and DeleteUserPreset go to the popup
             // along with Apply.
             var popup = new GradientPresetPopup(items, screenAnchor, Apply, userNames, DeleteUserPreset);
@@ -319,59 +325,74 @@
         private const string PresetKey = "GradientUserPresets";
 
         /// <summary>
-        /// Reloads the presets, removes every entry with this name ignoring case, and writes the
-        /// whole list back.
+        /// Removes every stored line with this name ignoring case and writes the others back as
+        /// they stand, so presets that cannot be read are not lost.
         /// </summary>
         private static void DeleteUserPreset(string name)
         {
-            var list = LoadUserPresets();
-            list.RemoveAll(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            SaveUserPresets(list);
+            var lines = ReadPresetLines();
+            lines.RemoveAll(l => PresetName(l).Equals(name, StringComparison.OrdinalIgnoreCase));
+            WritePresetLines(lines);
         }
 
         private void SaveCurrentAsPreset()
         {
             // Stops here if the edit box is cancelled or the name is blank.
             if (!Rhino.UI.Dialogs.ShowEditBox("Save Preset", "Preset name:", "My Gradient", false, out string name)) return;
-            if (string.IsNullOrWhiteSpace(name)) return;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ShowPresetWarning("The preset was not saved because it needs a name.");
+                return;
+            }
             // '|' separates the name from its stops and a newline separates presets in the stored
             // text, so both are replaced to keep the name from breaking the format on reload.
             name = name.Replace('|', '/').Replace('\n', ' ').Trim();
-            var list = LoadUserPresets();
+            var lines = ReadPresetLines();
             // Saving under an existing name, ignoring case, replaces that preset, and the new one
-            // goes at the end. ToArray stores a snapshot, so later edits on the bar don't change
-            // the saved preset.
-            list.RemoveAll(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            list.Add((name, _stops.ToArray()));
-            SaveUserPresets(list);
-        }
-
-        private static List<(string Name, Stop[] Stops)> LoadUserPresets()
-        {
-            var list = new List<(string, Stop[])>();
+            // goes at the end. All other stored lines are written back as they stand.
+            lines.RemoveAll(l => PresetName(l).Equals(name, StringComparison.OrdinalIgnoreCase));
+            lines.Add(name + "|" + SerializeStops(_stops.ToArray()));
+            WritePresetLines(lines);
+        }
+
+        private static List<string> ReadPresetLines()
+        {
             // Without a plug-in instance or a stored value this yields an empty string, which
             // gives an empty list.
             string? data = BrabeVikPlugIn.Instance?.Settings.GetString(PresetKey, "") ?? "";
-            foreach (var line in data.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The name is everything before the first '|'. Lines without a '|' are skipped, as
-                // are presets with fewer than two stops that parse.
+            return data.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>Everything before the first '|', or the whole line if there is none.</summary>
+        private static string PresetName(string line) => line.Split('|')[0];
+
+        private static List<(string Name, Stop[] Stops)> LoadUserPresets(out List<string> unreadable)
+        {
+            var list = new List<(string, Stop[])>();
+            unreadable = new List<string>();
+            foreach (var line in ReadPresetLines())
+            {
+                // Lines without a '|' and presets with fewer than two stops that parse are
+                // reported by name instead of loaded.
                 int bar = line.IndexOf('|');
-                if (bar < 0) continue;
-                string name = line.Substring(0, bar);
                 var stops = ParseStops(line.Substring(bar + 1));
-                if (stops.Length >= 2) list.Add((name, stops));
+                if (bar >= 0 && stops.Length >= 2) list.Add((PresetName(line), stops));
+                else unreadable.Add(PresetName(line));
             }
             return list;
         }
 
-        private static void SaveUserPresets(List<(string Name, Stop[] Stops)> list)
-        {
-            // Without a plug-in instance nothing is stored.
-            if (BrabeVikPlugIn.Instance == null) return;
-            var lines = list.Select(p => p.Name + "|" + SerializeStops(p.Stops));
-            BrabeVikPlugIn.Instance.Settings.SetString(PresetKey, string.Join("\n", lines));
-        }
+        private static void WritePresetLines(List<string> lines)
+        {
+            // Without a plug-in instance nothing is stored, and the user is told so.
+            if (BrabeVikPlugIn.Instance == null)
+                ShowPresetWarning("The preset change was not stored because the plug-in settings are not available.");
+            else
+                BrabeVikPlugIn.Instance.Settings.SetString(PresetKey, string.Join("\n", lines));
+        }
+
+        private static void ShowPresetWarning(string text) =>
+            MessageBox.Show(text, "Gradient Presets", MessageBoxType.Warning);
 
         /// <summary>
         /// Positions use the invariant culture, so a decimal comma never clashes with the comma
